A token applet provider has one applet priority for all its algorithms, so a provider preferred for one algorithm must be preferred for every other. Let the configuration optionally give a single algorithm its own applet priority, and let code ask a provider for the priority that applies to a named algorithm. Existing configurations must keep their meaning.

Today the applet priority exists only on the provider: `AppletPriority` reads one optional integer that defaults to 0. An algorithm entry carries nothing but its name, so an administrator who trusts an applet for signing but not for hashing has no way to say so. The only choice is one number for everything the provider handles.

I add an optional `appletPriority` attribute to the algorithm element, using the same attribute name as the provider, and a `GetAppletPriority` method on the provider that resolves the two. The fallback rule belongs on the provider because it owns both the general value and the list. The awkward part is telling "not set" from "set to 0", since 0 is a legitimate priority and also the default. Treating 0 as absent would make it impossible to lower one algorithm to 0 under a provider with a higher number. So `HasAppletPriority` looks at the value origin that System.Configuration keeps for each property, and anything other than `Default` counts as configured.

Take a provider with `appletPriority="5"` and entries `A` with no priority and `B` with `appletPriority="0"`. Under the present lines `AppletPriority` is 5 and the attribute on `B` is not a declared one, so configuration loading should reject it. Under the new lines `GetAppletPriority("A")` gives 5 and `GetAppletPriority("B")` gives 0. A name that is not in the list also gives 5. Names are compared exactly, with case.

`AppletPriority` on the provider keeps its result, and `TokenEnvironment` reads it after finding a provider by name, so selection there does not change until that code asks with an algorithm name; that is a separate step. The comment in `CreateNewElement` calls the name the only attribute, which stops being true, so it has to say the only required one. A test should pin down the inherited value, an explicit 0, an unlisted name, and an element built from a name alone, which must report no priority of its own.

@@ -40,6 +40,17 @@
         [ConfigurationProperty("appletPriority", IsRequired = false, DefaultValue = 0)]
         public int AppletPriority { get { return (int)this["appletPriority"]; } }
 
+        // Приоритет трансляции для алгоритма
+        public int GetAppletPriority(string algName)
+        {
+            foreach (ConfigProviderAlg alg in Algs)
+            {
+                // An algorithm's own priority wins over the provider's, even when it is 0.
+                if (alg.Name == algName && alg.HasAppletPriority) return alg.AppletPriority;
+            }
+            return AppletPriority;
+        }
+
         // Трансляция
         [ConfigurationProperty("algorithms", IsDefaultCollection = false, IsRequired = true), ConfigurationCollection(typeof(ConfigTokenAppletProviderCollection), AddItemName = "alg")]
         public ConfigProviderAlgCollection Algs { get { return (ConfigProviderAlgCollection)this["algorithms"]; } }
@@ -73,6 +84,15 @@
         // Имя
         [ConfigurationProperty("name", IsKey = true, IsRequired = true)]
         public string Name { get { return (string)this["name"]; } }
+
+        // Приоритет трансляции алгоритма
+        [ConfigurationProperty("appletPriority", IsRequired = false, DefaultValue = 0)]
+        public int AppletPriority { get { return (int)this["appletPriority"]; } }
+
+        // Признак явного указания приоритета
+        public bool HasAppletPriority { get {
+            return ElementInformation.Properties["appletPriority"].ValueOrigin != PropertyValueOrigin.Default;
+        }}
         #endregion
 
     }
@@ -99,7 +119,7 @@
 
         // Создать элемент
         protected override ConfigurationElement CreateNewElement(string name) {
-            // Returns an algorithm element whose only attribute, the name, is already set. That
+            // Returns an algorithm element whose only required attribute, the name, is set. That
             // attribute is also its key, so the new element needs nothing else to be complete.
             return new ConfigProviderAlg(name);
         }
